A group node's tooltip only says "Something is wrong" or "There might be something wrong". It never says how many items below it are affected. The tooltip should give the number of leaf items carrying that status, so users can judge how serious it is before drilling in.

For a node without KPIs, Description switches on the rolled-up StatusValue. It returns fixed strings: "Something is wrong" followed by "Click me" for Error, and "There might be something wrong" followed by "Click me" for Warning. StatusValue keeps only the highest status among the children, so the tooltip looks the same whether one invoice out of fifty is late or all fifty are. A Warning or Error can only roll up from children, because a childless node with no KPIs stays at Undefined. So these two messages always describe groups, and a count of affected leaves is exactly what is missing.

I want a recursive count of leaf nodes under a node whose own StatusValue equals a given status. A leaf counts itself when it matches. A group sums what its children return, reading each child as a BaseNode, the same way StatusValue already iterates Children. Description then puts that count between the headline and "Click me". I count leaves rather than direct children because the meaningful units are the individual invoices, accounts and cards. A top-level group's direct children are only other groups, so a child count would say almost nothing. I make the helper public so other code can show the same figure.

Edge cases: a group with no children is a leaf. It reports 1 only if its Undefined status is the one asked for, which never happens on the Warning or Error paths. The Ok and Undefined messages and the KPI tooltip path stay as they are, so leaves keep their current text. The count recomputes StatusValue for each leaf, which costs about the same as the rollup itself. A test should build a group with leaves of mixed status and check the exact tooltip text, including a nested group so the recursion is exercised.

Take a group whose StatusValue is Error, holding three invoice leaves with statuses Error, Ok and Error. Today its Description is "Something is wrong\nClick me". Afterwards it is "Something is wrong\n2 item(s) in error\nClick me". A Warning group with one warning leaf reads "There might be something wrong\n1 item(s) need attention\nClick me".

@@ -363,9 +363,9 @@
                         case KpiStatus.Ok:
                             return "No worries";
                         case KpiStatus.Warning:
-                            return "There might be something wrong" + '\n' + "Click me";
+                            return "There might be something wrong" + '\n' + this.CountLeaves(KpiStatus.Warning) + " item(s) need attention" + '\n' + "Click me";
                         case KpiStatus.Error:
-                            return "Something is wrong" + '\n' + "Click me";
+                            return "Something is wrong" + '\n' + this.CountLeaves(KpiStatus.Error) + " item(s) in error" + '\n' + "Click me";
                         case KpiStatus.Undefined:
                             return "No data";
                         default:
@@ -418,6 +418,21 @@
 
                 return hiValue;
             }
+        }
+
+        /// <summary>
+        /// Counts the leaf nodes under this node whose status equals the given one. A leaf counts
+        /// only itself, and a group sums the counts of its children.
+        /// </summary>
+        public int CountLeaves(KpiStatus status)
+        {
+            if (this.IsLeaf)
+                return (this.StatusValue == status) ? 1 : 0;
+
+            int count = 0;
+            foreach (BaseNode child in this.Children)
+                count += child.CountLeaves(status);
+            return count;
         }
 
         /// <summary>
